When the CPU H264 decoder cannot handle a stream, it writes an advice to use an alternative decoder, but only to the log. Code that owns the decoder cannot read that advice and so cannot switch by itself. Let the owner ask the decoder whether another one is advisable, after a failed initialization or repeated decoding errors. One damaged buffer must not trigger it, and return values must stay as they are.

Both overrides end their catch blocks with a Logger.Error call whose text advises trying another decoder for the stream. That advice reaches a person reading the log and nobody else. InitDecoder returns inited and DecodeCore returns decoded, and neither value says whether the decoder has given up on the stream. For DecodeCore, a false result is especially ambiguous: it probably also covers a buffer that was accepted but did not complete a frame, which is ordinary for H264.

I therefore want the decoder to keep the advice as state and expose it through a read-only property, AlternativeDecoderRecommended. Changing the return values or throwing would alter the contract that callers already rely on. Switching decoders inside this class would be wrong too, because that choice belongs to whoever created it. The owner can poll the property whenever it suits, and an owner that ignores it gets the same results as today.

The two failures deserve different weight. An inited value of 0 means the decoder never started, so it raises the recommendation at once. A decoding exception may come from one damaged buffer, so I count exceptions and recommend a switch only at MaxDecodeErrors, which is 5. Between initializations, only a decoded frame resets the count. A false result without an exception leaves it alone, because it proves neither that the stream works nor that it is broken. The reset sits at the end of the success branch, after the block counts are filled, so an exception raised while filling them still counts as an error, even though a frame was already decoded.

Take five buffers in a row that each throw. Today the owner gets five log entries and five return values, with nothing that tells this apart from a slow start. With the counter, the property is still false after the fourth exception and becomes true after the fifth. If four buffers throw and the next one yields a frame, decodeErrorCount goes from 4 back to 0 and the property stays false. If frames resume after the fifth exception, the recommendation is withdrawn, which is right because the stream evidently decodes. When initialization gives 0, the property is true before any buffer arrives, and it stays true until a later InitDecoder call returns something other than 0.

InitDecoder also clears the error count, since new initialization bytes describe a new stream. It still has to be checked that the base class does not reinitialize after every failed buffer, because then the count would never reach 5. The new fields have no initializers and rely on their default values, so they behave correctly even if InitDecoder runs during base construction. A test should pin down the fourth and fifth exception, the reset by a decoded frame, a false result between exceptions leaving the count unchanged, and a failed initialization followed by a successful one.

@@ -38,7 +38,29 @@
             Logger.Error(exception, "Невозможно инициализировать специальный декодер H264 с данной инициализирующей информацией. Попробуйте использовать альтернативный декодер для данного потока");
         }
 
+        // 0 is the failure value both for a failed result and for an exception. New initialization
+        // bytes start a new stream, so decoding errors of the previous one no longer count.
+        initFailed = inited == 0;
+        decodeErrorCount = 0;
+
         return inited;
+    }
+
+    // Number of decoding exceptions without a decoded frame between them after which the stream
+    // is considered unsuitable for this decoder. One damaged buffer must not be enough.
+    private const int MaxDecodeErrors = 5;
+
+    private bool initFailed;
+
+    private int decodeErrorCount;
+
+    /// <summary>
+    /// True when the last initialization failed or when MaxDecodeErrors decoding exceptions have
+    /// occurred since the last decoded frame, so the owner should try another decoder.
+    /// </summary>
+    public bool AlternativeDecoderRecommended
+    {
+        get { return initFailed || decodeErrorCount >= MaxDecodeErrors; }
     }
 
     protected override bool DecodeCore(IReferencedBytes currentInputRefData, ref VideoRequiredTypes currentVideoRequiredTypes, ref DecodedFrame outDecodedFrame, ref BlockCounts decoderCustomInformation, FrameSize frameResolution)
@@ -80,10 +102,16 @@
                     decoderCustomInformation.CountX = Codec.Blcountx;
                     decoderCustomInformation.CountY = Codec.Blcounty;
                 }
+
+                // Only a complete frame clears the errors. A false result without an exception
+                // may just mean that the codec needs more data, so it leaves the count as it is.
+                decodeErrorCount = 0;
             }
         }
         catch (Exception exception)
         {
+            decodeErrorCount++;
+
             Logger.Error(exception, "Невозможно продекодировать данный поток H264. Попробуйте использовать альтернативный декодер для данного потока");
         }
         return decoded;
